The shared Dropbox folder screen is a dead end when its web view cannot deal with a file. Only PDF, Excel and Word links get the document viewer, and the action bar offers nothing except going back. Please add a menu command that hands whatever the screen is showing to another app on the device, such as the browser. While a document is in the viewer, the file's own link should open, not the viewer's address. If no app can take the link, tell the user briefly. Browsing inside the screen should work as it does today.

The screen loads the current folder's DropboxLink into a WebView, and from then on the user lives inside that view. The options handler has a single case, the home button, which calls OnBackPressed. So the action bar can take the user backwards, but it cannot take them anywhere else with the page they have reached.

That matters because the view only helps with a short list of files. The client compares the link's type with pdf, xls, xlsx, doc and docx, and only those go to the document viewer. A link ending in pptx or zip matches none of them and is left to the base handling, so the user depends on whatever Dropbox's page manages to do inside an embedded view. Even for a supported type, the viewer is a reading surface, and someone who wants the file in a proper app has no way to get it there.

One answer would be to lengthen the list of types. That helps presentations, if the viewer accepts them, but the list never ends and does nothing for a PDF the user wants elsewhere. Another would be to leave the app automatically whenever an unlisted type is tapped. I don't like that: an image has an unlisted type too and may display perfectly well in the view, so tapping it would suddenly throw the user out. An explicit command leaves today's navigation alone and lets the user decide.

The command belongs in the options menu, because this class already handles its own menu selections. I add an override of OnCreateOptionsMenu that calls the base first, so anything BaseActivity contributes is kept, and then adds one item in code. Building it in code avoids a new menu resource for a single entry. The item id is a small constant; ids generated from resources are large numbers, so a clash with an inherited item is unlikely, though it is worth a glance at BaseActivity.

The less obvious part is which link to hand over. Simply passing the view's Url would be wrong for documents. When a PDF is tapped, the client loads the viewer address followed by the file's link and then "?raw=1". Opening that elsewhere would give the user the same embedded viewer again, only in a browser, which defeats the purpose. I therefore need to recognise a viewer address and take the file's link back out of it.

Today the viewer address and the suffix are literals inside the LoadUrl call. If the unwrapping code repeated them, the two copies could drift apart and the command would quietly start opening the viewer. I move both into constants on the activity and use them in both places. The nested client can read private constants of its containing class, so nothing has to become more visible, and the concatenated string handed to LoadUrl is identical.

To recognise the viewer I look at OriginalUrl and not Url. The viewer service may redirect, and in that case Url holds the final address, which need not begin with the text we built. OriginalUrl is the address first requested for the current page, so it is the one that should still carry our prefix. For any other page I prefer Url, because there the place the user has ended up is what they expect to open.

Take a link reduced to ".../Report.pdf". The type is "pdf", and the view is given the viewer address plus ".../Report.pdf" plus "?raw=1", both now and afterwards. Now, the user can only go back from there. Afterwards, the command sees the prefix, cuts it off, drops the trailing "?raw=1" and opens ".../Report.pdf". I drop the suffix because the client added it for the viewer's sake; the plain link should lead to Dropbox's ordinary page for the file, which is the more useful landing place in a browser.

Now take ".../Slides.pptx". The type is "pptx", the condition is false, and no viewer is loaded. Under the present lines the user is left with whatever the page shows. With the command, OriginalUrl does not start with the viewer prefix, so the view's Url is handed over as it stands and a presentation app or browser gets its chance.

There is a subtlety in the client: after loading the viewer it still returns the base result, which probably lets the original navigation go ahead as well. I leave that alone, since altering it would change browsing. The command copes with either outcome: if the viewer is the current page the link is unwrapped, and if the file's own page is current its Url already points at the right thing.

Before the first page has been established, the view can report no address at all. In that case I fall back to the folder's DropboxLink, the same value the screen loads to begin with. ClearCurrentFolder runs only when the screen is being left, so the folder should still be set whenever the menu can be tapped.

Handing over is a view intent on the parsed link. The system decides who receives it, and an installed Dropbox app may claim it before a browser does, so I label the item "Open in another app" and avoid promising a browser. A device with no handler raises ActivityNotFoundException; I catch exactly that and show a short toast, since letting the screen crash over an optional command would be worse than not having it. The new case returns true as the selection is fully handled, while the home case keeps its path. DocumentListActivity starts this screen by type only, so it needs no change.

A test should pin down the choice of link: a viewer address yields the bare file link without "?raw=1", a folder or unlisted file page yields its own address, and an empty view yields the folder link. It is also worth checking by hand that the WebView really keeps the requested address in OriginalUrl after the viewer has loaded, and that returning from the other app finds the same page still open. The header comment describes what the screen offers, so it gains a sentence about the command.

@@ -3,12 +3,14 @@
  * folder name. The spinner starts before LoadUrl, and the nested client stops it when a page
  * finishes. Back walks the WebView history first and leaves the activity only when there is none,
  * clearing the shared folder. Links to PDF, Excel and Word files are also loaded through the
- * Google Docs viewer.
+ * Google Docs viewer. The options menu can hand the shown page to another app; for a document in
+ * the viewer that is the link of the file itself.
  */
 using System;
 using System.Linq;
 using Android.Webkit;
 using Android.App;
+using Android.Content;
 using ixdaNix.Utils;
 using Android.OS;
 using AppLibrary.NewDesign;
@@ -22,6 +24,13 @@
     [Activity(Label = "DropboxFolderActivity")]
     public class DropboxFolderActivity : BaseActivity
     {
+        // The viewer is loaded with this address, followed by the file URL and RawSuffix.
+        // GetShownLink takes the same parts off again.
+        private const string ViewerUrl = "https://docs.google.com/gview?embedded=true&url=";
+        private const string RawSuffix = "?raw=1";
+
+        private const int OpenInAnotherAppItemId = 1;
+
         private WebView _webView;
 
         protected override void OnCreate(Bundle bundle)
@@ -50,10 +59,26 @@
             _webView.LoadUrl(DocumentModel.Current.CurrentFolder.DropboxLink);
         }
 
+        /// <summary>
+        /// Adds the command that opens the shown page outside this screen, after any items of the
+        /// base class.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            menu.Add(0, OpenInAnotherAppItemId, 0, "Open in another app");
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case OpenInAnotherAppItemId:
+                    OpenInAnotherApp();
+                    return true;
                 case Android.Resource.Id.Home:
                     OnBackPressed();
                     break;
@@ -76,6 +101,51 @@
             base.OnBackPressed();
             Finish();
             DocumentModel.Current.ClearCurrentFolder();
+        }
+
+        /// <summary>
+        /// Hands the shown link to whichever app the device has for it, usually the browser. This
+        /// screen stays open behind that app. A short message appears when no app takes the link.
+        /// </summary>
+        private void OpenInAnotherApp()
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(GetShownLink()));
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No app can open this link.", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// The link of what the WebView shows. For a document in the viewer this is the file URL
+        /// without the viewer address and RawSuffix. Before any page is loaded it is the link of
+        /// the folder.
+        /// </summary>
+        private string GetShownLink()
+        {
+            // The viewer may redirect, so it is recognised by the address that was requested.
+            var requestedUrl = _webView.OriginalUrl;
+            if (requestedUrl != null && requestedUrl.StartsWith(ViewerUrl, StringComparison.Ordinal))
+            {
+                var fileUrl = requestedUrl.Substring(ViewerUrl.Length);
+                if (fileUrl.EndsWith(RawSuffix, StringComparison.Ordinal))
+                {
+                    fileUrl = fileUrl.Substring(0, fileUrl.Length - RawSuffix.Length);
+                }
+                return fileUrl;
+            }
+
+            var pageUrl = _webView.Url;
+            if (string.IsNullOrEmpty(pageUrl))
+            {
+                return DocumentModel.Current.CurrentFolder.DropboxLink;
+            }
+            return pageUrl;
         }
 
         private class DropboxWebViewClient : WebViewClient
@@ -126,7 +196,7 @@
                 var type = url.Split('.').LastOrDefault().ToLower();
                 if (type == "pdf" || type == "xls" || type == "xlsx" || type == "doc" || type == "docx")
                 {
-                    view.LoadUrl("https://docs.google.com/gview?embedded=true&url=" + url + "?raw=1");
+                    view.LoadUrl(ViewerUrl + url + RawSuffix);
                 }
 
                 return base.ShouldOverrideUrlLoading(view, url);
